Each pay event row prints its remaining time in the same color whether days or seconds are left, so a player scanning the list can easily miss an event that is about to end or a reward that is about to lapse. The countdown should stand out as time runs short: yellow by default in the last day and red in the last hour, both while the event runs and while its reward can be claimed. With more time left it keeps its usual color. Designers should be able to adjust both limits and colors on the prefab, or switch either step off.

The row already redraws its countdown every frame, and it does so in two branches. For PayAcitivityState.Process it writes the time into the process text, and for PayAcitivityState.Finish it writes it into the receive text. In both cases the only thing that reaches lbTime is a string. Nothing about the label's look depends on how much time is left, so an event with three days to go and one with three minutes to go differ only in their digits, and the player has to read every row to find the pressing one.

Both states are deadlines, so both need the cue. The finish text is about receiving something, and letting that window close is probably worse for the player than missing the last hour of the event itself. I therefore want one rule that takes the seconds left and decides the color, used from both branches. The remaining branch, which asks the manager to refresh, has no countdown to draw, so the color stays out of it.

I settle on two steps, because a single threshold has to be either too early to feel urgent or too late to plan around. Below 86400 seconds the label turns yellow, and below 3600 it turns red. The red test has to come first, since any value under an hour is also under a day and would otherwise stop at yellow. The comparisons are strict, so a full hour still shows yellow and the red begins with the first second inside it.

Some values make this concrete. With 5400 seconds left, the present code writes the text and leaves the label in its prefab color; under the new rule 5400 is not below 3600 but is below 86400, so it becomes yellow. With 3599 left it is red, where today it again looks like any other row. With 90000 left neither test holds and no tint has been applied, so the label is not touched at all and the row looks as it does now.

The less obvious case is time going back up. When an event passes from process to finish, the countdown probably starts again with the claim period, which may be several days. A row that turned red in the closing seconds would stay red for that whole period if the code only ever applied tints. So the row remembers whether it has tinted the label, and once the time left is above both limits it puts the earlier color back and clears that mark.

To put a color back I need to know it, and hardcoding white would be wrong as soon as someone styles the prefab differently. Init is the natural moment to read it from lbTime, because the row receives its cell there before any countdown is drawn. Init is public, though, and could be called on a row that is already yellow or red. Reading the color then would record the tint as the normal one, so it is read only while the label carries no tint.

The limits and colors become public fields with defaults, next to the label references that are already set up that way. An existing prefab has no stored values for them, so Unity keeps the initializers and the highlight works without touching the asset. Setting a limit to 0 switches its step off, because a time left of zero or more is never below zero. I considered adding color codes to the localized strings instead, but that would need a separate text for every step in every language, and the thresholds would still have to live in code.

Nothing changes for callers. PayActivityController builds its rows with PayActivityItem.Create(uiGrid.gameObject, cell), and neither that signature nor the one of Init moves. The texts stay the same too; only the label's color is new. While a tint is active the same color is assigned each frame, which is a cheap property write beside the text that is already set each frame. One thing still has to be checked: if a localized time text carries its own inline color code, that part would probably keep its color despite the tint.

A test should pin the boundaries with a cell whose state and time left can be controlled: 86400 keeps the prefab color, 86399 gives yellow, 3600 is still yellow and 3599 is red, in the process state and in the finish state alike. It should then move a red row to 200000 seconds and expect the prefab color again, call Init on a tinted row and expect the same after the time rises, and set urgentSeconds to 0 to confirm that 10 seconds left shows yellow instead of red.

@@ -1,8 +1,8 @@
 /*
  * List row for one pay event. Create instantiates the prefab under the given parent, and Init
  * fills the title and description according to the cell type. Update then redraws the countdown
- * every frame. Once the cell is neither in progress nor finished, the row asks the manager to
- * rebuild the whole list, which ends this row.
+ * every frame and tints it when the time left runs short. Once the cell is neither in progress
+ * nor finished, the row asks the manager to rebuild the whole list, which ends this row.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,16 @@
 	public UILabel lbTime;
 	public UILabel lbTile;
 	public UILabel lbDesc;
+	// The countdown turns to soonColor when less than soonSeconds are left, and to urgentColor
+	// when less than urgentSeconds are left. A limit of 0 switches its step off.
+	public int soonSeconds = 86400;
+	public Color soonColor = Color.yellow;
+	public int urgentSeconds = 3600;
+	public Color urgentColor = Color.red;
 	private PayEventCell cell_;
+	// Color of lbTime without a tint, and whether a tint is applied right now.
+	private Color normalTimeColor_;
+	private bool timeTinted_ = false;
 	
 	public static PayActivityItem Create(GameObject parent, PayEventCell cell)
 	{
@@ -30,6 +39,10 @@
 	public void Init(PayEventCell cell)
 	{
 		this.cell_ = cell;
+		// A tinted label no longer shows its own color, so keep the one read before.
+		if (!timeTinted_) {
+			normalTimeColor_ = lbTime.color;
+		}
 		buttonLabel.text = LanguageManager.GetInstance().GetText("dialog_button_label_leave_for");
 		if (this.cell_.GetType() == 0) {
 			NGUIUtility.SetLabelText(this.cell_.GetName(), lbTile.transform);
@@ -63,12 +76,35 @@
 		
 		if (state == PayAcitivityState.Process) {
 			NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_pay_activity_process_time"), tiemSpanStr), lbTime.transform);
+			UpdateTimeColor(timeLeft);
 		} else if (state == PayAcitivityState.Finish) {
+			UpdateTimeColor(timeLeft);
 			NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_pay_activity_recevie_time"), tiemSpanStr), lbTime.transform);
 		} else {
 			// Refresh does nothing while the manager has no panel set.
 			PayActiviyManager.GetInstance().Refresh();
 		}
+	}
+	
+	// Tints the countdown according to the seconds left.
+	private void UpdateTimeColor(Int64 timeLeft)
+	{
+		// The urgent limit goes first, as such a time is normally below the soon limit as well.
+		if (timeLeft < urgentSeconds) {
+			SetTimeTint(urgentColor);
+		} else if (timeLeft < soonSeconds) {
+			SetTimeTint(soonColor);
+		} else if (timeTinted_) {
+			// The time left can rise again, e.g. when the event ends and the claim period starts.
+			lbTime.color = normalTimeColor_;
+			timeTinted_ = false;
+		}
+	}
+	
+	private void SetTimeTint(Color color)
+	{
+		lbTime.color = color;
+		timeTinted_ = true;
 	}
 	
 	public void OnButtonDown()
